On the cash-desk payment screen, the customer cannot cancel while the bill acceptor is busy, but the page timeout ignores that and can cancel the payment with a banknote still moving or jammed. Cancel can also become available again while a cancellation is running, because the acceptor going idle re-enables it. A timeout that lands on a busy acceptor should wait, though not forever, and customer and timeout cancellations should never both run for one payment. Otherwise a customer whose note is in the machine may be treated as having paid nothing.

The screen has two ways into a cancellation that matter here: the customer's confirmed cancel and the page timeout. The first is careful about the acceptor. OnCancelConfirmedAsync looks at DisabledCancel again after the popup and backs out with a log line saying the acceptor is busy. The timeout has no such check. Once it gets past its test for a payment that is already closing, it goes straight on to compute hadCash and, as the comment there says, the cancel runs.

That is risky because of what hadCash means. It is true when CashSum or PaidCash is above zero, and a banknote that is still travelling or stuck is probably in neither figure yet. So the timeout can conclude that there is no cash at the very moment when the customer's first note is inside the machine. The customer then gets the ending meant for someone who never paid, which is the worst answer this screen can give.

The jam case makes this more than a narrow race. On a jam the busy handler restarts the timer, so that a customer waiting for staff is not timed out right away. That buys one period only. If staff take longer than that and no new busy event comes, the timeout arrives with the note still jammed, and nothing in OnTimeoutAsync holds it back.

The second weakness is that DisabledCancel carries two meanings. SetCancelDisabled(true) is called by the busy handler and also by OnCancelClick, where it is meant to block a second click while the async cancel runs. The idle handler then calls SetCancelDisabled(false) without knowing who set the flag. If the acceptor goes idle in the middle of a cancellation, the button comes back to life although the cancellation has not finished.

The obvious small fix is to test DisabledCancel in OnTimeoutAsync and return false. I reject it for two reasons. The flag is also true during a customer cancel, so the timeout could not tell a busy device from a running cancellation, and the two need different answers. And returning false without restarting the timer would probably leave the page with no timeout at all, because false tells the caller that the page has dealt with the matter.

So I keep the two facts apart. _validatorBusy follows the busy and idle events, _cancelStarted records that a cancellation has been claimed, and UpdateCancelState derives DisabledCancel from both. I leave DisabledCancel as the settable protected property it probably is today, so whatever reads it keeps working. An idle event now clears only its own half, and the button stays disabled until the cancellation has taken the customer away.

The claim itself uses Interlocked.Exchange on an int, as _errorPageRequested already does on this page. A plain bool would probably do if everything ran on the UI thread, but the acceptor's events may come from elsewhere, and the existing pattern costs nothing. TryBeginCancel is the real barrier and the disabled button is only its visible side, so even a stale button state cannot start a second cancellation. Both the customer path and the timeout path have to pass through it.

For the timeout I add TryPostponeTimeout. While the acceptor is busy it counts the timeout, restarts the page timer and makes OnTimeoutAsync return false. The wait has to be bounded, because a broken acceptor may never report idle and the kiosk must not stay on one abandoned payment for good. I set the limit at five postponed timeouts, which gives staff several page periods to clear a jam. The number is a judgement and lives in one constant.

Take a first banknote that jams, with CashSum 0 and PaidCash 0. Under the present lines the next timeout makes hadCash false, runs the cancel and returns true, so the caller moves on. Under the new lines that same timeout finds _validatorBusy true and _busyTimeouts 0, raises the count to 1, restarts the timer and returns false. If the jam never clears, timeouts one to five are all put off, and the sixth cancels exactly as today.

Now take a customer who has confirmed a cancel while 100 is deposited, with an idle event arriving before the cancellation ends. Today DisabledCancel goes from true to false at that point, and another cancel may be started. With the split, _validatorBusy becomes false but _cancelStarted is still 1, so DisabledCancel stays true. If the timeout fires in the same window, TryPostponeTimeout declines because a cancel is running, TryBeginCancel refuses, and the method returns false, leaving the next page to the cancellation that owns it.

The idle handler also decides when the customer gets a fresh period. Today it restarts the timer only after a jam. I extend that to any busy spell that has outlived at least one timeout, since such a customer has been waiting on the machine too. The order matters: the counter is read before it is reset to zero, and the reset means that a later busy spell starts with its full allowance. An ordinary short busy spell still leaves the timer alone.

OnCancelConfirmedAsync needs a small adjustment. Its message blames the acceptor, which would be wrong if DisabledCancel were true only because a timeout had already begun cancelling. Testing _validatorBusy keeps that message honest, and the other case falls through to OnCancelClick, where the claim is refused with its own message. I also clear the marks at the start of OnLoadedAsync, because once the page has unloaded no idle event will do it. Doing so before the base loading keeps a cancel that begins during loading.

Two things still have to be checked outside this class. One is that StartTimer, called from inside a timeout that returns false, really leaves the timer running rather than being stopped again by the caller. The other is how the "are you still here" window behaves. AreYouHereWindow only asks whether the current page is a CashDeskReceivePage, so its use of the type is unaffected, but I want to see it come up again after a postponed timeout.

Tests should pin the decisions rather than the wording. A timeout after a busy event returns false, restarts the timer and leaves the payments context untouched. The sixth in a row with no idle event cancels. An idle event between timeouts restores the whole allowance. An idle event during a running cancellation leaves DisabledCancel true. A timeout during a customer cancellation does not cancel a second time. And with the acceptor idle from the start, the timeout still returns true without cash and false with it.

@@ -53,6 +53,25 @@
         /// ShowErrorPageWithoutCashAsync only once.
         /// </summary>
         private int _errorPageRequested;
+        /// <summary>
+        /// How many page timeouts in a row may be put off while the acceptor stays busy; after that
+        /// the payment is cancelled anyway, so a broken acceptor cannot hold the screen forever.
+        /// </summary>
+        private const int MaxBusyTimeouts = 5;
+        /// <summary>
+        /// True from the acceptor's busy event to its idle event. Kept apart from _cancelStarted, so
+        /// that an idle event cannot re-enable cancel while a cancel is still running.
+        /// </summary>
+        private bool _validatorBusy;
+        /// <summary>
+        /// A 0/1 flag swapped with Interlocked; the customer's cancel and the page timeout both
+        /// claim it, so only one of them cancels the payment.
+        /// </summary>
+        private int _cancelStarted;
+        /// <summary>
+        /// Page timeouts put off since the acceptor was last idle.
+        /// </summary>
+        private int _busyTimeouts;
 
         [Inject]
         public BillAcceptInfosRepository BillAcceptInfosRepository { get; set; }
@@ -126,6 +145,13 @@
 
         protected override async Task OnLoadedAsync()
         {
+            // The busy and cancel marks belong to one visit: once the page is unloaded, no idle
+            // event arrives to clear them. Reset before base loading, so a cancel started while it
+            // runs is kept.
+            _validatorBusy = false;
+            _busyTimeouts = 0;
+            Interlocked.Exchange(ref _cancelStarted, 0);
+            DisabledCancel = false;
             await base.OnLoadedAsync();
             // These handlers are removed again in OnUnloaded; subscribing only after base loading
             // means device events never reach a half-initialised page.
@@ -205,23 +231,60 @@
                 // not timed out right away.
                 UIManager.StartTimer();
             }
-            SetCancelDisabled(true);
+            _validatorBusy = true;
+            UpdateCancelState();
         }
 
         private void OnValidatorIdle(object sender, EventArgs e)
         {
-            // The timer is restarted again when the jam clears, giving the customer a full period
-            // to carry on.
-            if(ShowJamNotice)
+            // The timer is restarted again when a jam clears, or when the acceptor was busy for so
+            // long that a timeout was put off, giving the customer a full period to carry on.
+            if(ShowJamNotice || _busyTimeouts > 0)
                 UIManager.StartTimer();
             ShowJamNotice = false;
-            SetCancelDisabled(false);
-        }
-
-        private void SetCancelDisabled(bool value)
-        {
-            DisabledCancel = value;
+            _busyTimeouts = 0;
+            _validatorBusy = false;
+            UpdateCancelState();
+        }
+
+        /// <summary>
+        /// Cancel is disabled for either of two reasons: the acceptor is busy, or a cancel has
+        /// already started. Each reason is cleared only by its own owner.
+        /// </summary>
+        private void UpdateCancelState()
+        {
+            DisabledCancel = _validatorBusy || _cancelStarted != 0;
             InvokeOnUiAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Claims the cancellation for the caller and disables the cancel button; false means that
+        /// another cancel is already running and will choose the next page itself.
+        /// </summary>
+        private bool TryBeginCancel()
+        {
+            if(Interlocked.Exchange(ref _cancelStarted, 1) != 0)
+            {
+                Logger.LogInformation("Скасування платежу каси пропущено: скасування вже виконується");
+                return false;
+            }
+            UpdateCancelState();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts off a page timeout that lands on a busy acceptor and starts a new timer period.
+        /// Returns false when the timeout must be handled now: the acceptor is idle, a cancel is
+        /// already running, or MaxBusyTimeouts is used up.
+        /// </summary>
+        private bool TryPostponeTimeout()
+        {
+            if(!_validatorBusy || _cancelStarted != 0 || _busyTimeouts >= MaxBusyTimeouts) return false;
+            _busyTimeouts++;
+            Logger.LogInformation("Таймаут платежу каси відкладено ({Count} з {Max}): купюроприймач зайнятий",
+                _busyTimeouts, MaxBusyTimeouts);
+            UIManager.StartTimer();
+            return true;
         }
 
         protected Task OnCancelPaymentClick()
@@ -247,7 +310,7 @@
             _cancelConfirm = null;
             // The acceptor may have gone busy while the popup was open, so the busy flag is
             // checked again before cancelling.
-            if(DisabledCancel)
+            if(_validatorBusy)
             {
                 Logger.LogInformation("Скасування платежу каси пропущено: купюроприймач зайнятий");
                 return;
@@ -281,9 +344,9 @@
                 Logger.LogInformation("Скасування платежу каси пропущено: платіж уже закривається");
                 return;
             }
-            // Cancel is disabled before the async cancel starts, which blocks a second click from
-            // starting another cancel.
-            SetCancelDisabled(true);
+            // The cancel is claimed before its async part starts, which turns away a second click
+            // and a page timeout that arrives meanwhile.
+            if(!TryBeginCancel()) return;
             // Captured before CancelPaymentAsync clears the payments context; both the page's
             // CashSum and the context's PaidCash are checked, and either being above zero counts
             // as cash.
@@ -324,6 +387,11 @@
                 Logger.LogInformation("Таймаут платежу каси пропущено: платіж уже закривається");
                 return false;
             }
+            // A bill that is still moving or jammed is not counted as cash yet, so cancelling now
+            // could treat its owner as a customer without money.
+            if(TryPostponeTimeout()) return false;
+            // A cancel that is already running finishes the payment and picks the next page.
+            if(!TryBeginCancel()) return false;
             // Example: with 0 deposited and PaidCash 0 the cancel runs and true is returned,
             // leaving navigation to the caller; with 100 deposited the cancelled page is loaded
             // here and false is returned.
